A room holds its users and its master, but it cannot say whether everyone other than the master is ready to start. Each screen has to work that out from raw statuses. Let the room answer it directly, giving no for a room whose users have not been received yet.

After ByteToClass, a room holds the master's uid in master and the received records in users, and each record exposes Uid and a Status that outside code can only read. Everything needed to decide whether the game can start is there, yet the room offers only the raw fields. The party play room UI therefore skips the user whose Uid equals the master and compares every other Status with ROOM_USER_STATUS.READY itself. Any other caller would have to repeat that rule, and could easily forget that the master is exempt.

I put the question on CRoom as IsAllReady, because only the room knows both the master and the list, and the per-user half on CRoomUser as IsReady. The status is an enum that could carry combined bits, so testing only the READY bit is an option. I prefer exact equality: it is the comparison the UI already uses, and a user who is READY and also ROOM_USER_STATUS_DISCONNECTED should not let a game start. The UI can move to the new method later; nothing forces it to, as Status and the fields stay as they are.

Take master 10 with users 10 (MASTER) and 20 (READY). Today a caller has to loop and compare to reach yes; IsAllReady returns true. If user 20 is NONE instead, it returns false. User 10 never affects the result, whatever status it has. If no record matches master, every user has to be ready.

Two edges need a decision. Before ByteToClass runs on a room made with the empty constructor, users is null, so the answer is false, since nothing is known about the room yet. A room holding only its master gives true, because nobody is left to wait for; a minimum player count is a separate rule for the caller. Tests should pin both of these, the exempt master, one unready user among ready ones, and READY combined with another bit. The bytes read and written do not change, so the server side is unaffected.

@@ -37,6 +37,14 @@
         get { return status; }
         // The setter is private, so outside code can only change the status through ByteToClass.
         private set { status = value; }
+    }
+
+    /// <summary>
+    /// True only when READY is the whole status. READY combined with another bit does not count.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return status == ROOM_USER_STATUS.READY; }
     }
 
     public Byte[] ToByte()
@@ -100,6 +108,21 @@
     }
 
     /// <summary>
+    /// True when every user other than the master is ready, so also when only the master is left.
+    /// False while users has not been set by ByteToClass.
+    /// </summary>
+    public bool IsAllReady()
+    {
+        if (users == null) { return false; }
+
+        foreach (CRoomUser user in users)
+        {
+            if (user.Uid != master && !user.IsReady) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// users must be set by ByteToClass first, since its Count is read here. The format puts isOpen
     /// at index 7, the last argument, so it prints fourth even though it is passed last.
     /// </summary>
